A skin may supply a main image but not its close variant: the first list header cell without the second or third, the normal scroll thumb without the short one, or the maximize button without the restore button. The variant then reads as null, so a control asking for it has nothing to draw and can fail on a null reference. An image the skin leaves out should read as the nearest related image it does supply. Variants that a skin sets must keep their own image, existing code that assigns or reads these members must still compile, and load order must not matter.

Today `listctrl_head2nd`, `listctrl_head3rd`, the two short scroll thumbs, `titlebar_restore` and `dialog_window_restore` are bare public fields. The constructor leaves every `ImageObject` null and relies on the skin methods to fill them in, as the class comment says. Nothing ties a variant to the element it varies, so a skin that loads `dialog_window_maximize` and stops there leaves `dialog_window_restore` at null, although a perfectly usable image sits right beside it.

That null goes straight to the controls. The dialog window takes `.img` directly from members such as `dialog_window_close` and `dialog_window_minimize`, and the list view hands `listctrl_head2nd` to its drawing helper as it is. A restore button read in the same way probably throws a `NullReferenceException` the first time a window is maximized. What the drawing helper does with a null item still has to be checked, but the best it can do is paint nothing.

I want the rule to live in the skin class, because it is the one place where a main element and its variants sit together. Guarding each control would mean repeating the choice of substitute wherever a variant is read, and the next control would miss it. Filling the gaps in the constructor cannot work, since at that point the main elements are null too. A finishing step after loading would work only if every skin method remembered to call it, and it would go stale when somebody replaced a main image afterwards.

So each of the six variants becomes a property of the same name and type, with a private field holding what the skin actually assigned. The getter returns that field when it is set and the main element otherwise. Because the choice is made on each read, it does not matter whether a skin assigns the main image before or after the variant, and a later replacement of the main image reaches an unset variant as well.

The header cells form a chain and not two separate pairs. The second falls back to the first, and the third falls back to the second, which may itself resolve to the first. If a skin gives a first and a second cell, the last one should look like its neighbour, so the second is the better substitute. If it gives only the first, all three look alike. If it gives the first and third, only the second is substituted.

Take a skin where `dialog_window_maximize` holds an image A and `dialog_window_restore` is never assigned. Under the present fields, reading `dialog_window_restore` gives null and asking it for `.img` throws. With the property, the same read gives A, so the button shows the maximize picture in the restored role. That is not the ideal glyph, but the button is there and can be clicked. If the skin also assigns an image B to `dialog_window_restore`, the read gives B in both cases.

For the headers, suppose `listctrl_head1st` is A, `listctrl_head2nd` is unset and `listctrl_head3rd` is C. Today the three reads give A, null and C; afterwards they give A, A and C. With a skin that sets none of them, all three still read as null, because there is nothing to substitute. That keeps the statement about a freshly constructed instance true, and I do not invent an empty image for that case.

I limit this to variants whose substitute does the same job in the same orientation. A vertical slider thumb standing in for a horizontal one would be drawn sideways, and a gripmark has no larger sibling that makes sense. The check box stays as it is too: its comment ties it to a strip of its own and no related element could replace it. The short thumbs do qualify, since `scroll_thumb_vertical_short` and `scroll_thumb_vertical` are the same part at two lengths, and the horizontal pair mirrors that.

Moving from fields to properties keeps ordinary reads and assignments compiling, including the skin loader's `itemInfo.dialog_window_restore = new ImageObject(...)`. Two uses would not survive: passing a member by `ref`, and looking it up as a field through reflection. I doubt either occurs, but it needs a search. Code that compares one of these six with null to choose another drawing path would also now see the main image, so that deserves the same search. Assigning null simply puts the member back on its substitute. The opening comment says that every field is public, which stops being true, so it has to speak of elements instead, and the class comment should mention the substitution.

A test can work on a bare `ImageItemInfo` with distinct `ImageObject` instances and reference comparisons. It should pin that all six variants are null on a new instance, that each gives its main element once only that is set, and that an assigned variant wins whichever is assigned first. It should also cover the header chain with the second cell present and absent, and check that setting a variant never changes the main element.

@@ -1,5 +1,5 @@
 /*
- * Plain data holder shared between the skin loader and the controls. Every field is public and
+ * Plain data holder shared between the skin loader and the controls. Every element is public and
  * mutable, and GetSkin with the default type hands out one common instance, so a change made
  * through any reference reaches every control using that skin.
  */
@@ -10,7 +10,9 @@
 	/// <summary>
 	/// One complete skin: a colour table plus one image strip per element. The constructor leaves
 	/// colorTable and every ImageObject null, and the skin methods in CynodorCtrlManage fill them
-	/// in. The check box paints normally when its image is null.
+	/// in. The check box paints normally when its image is null. Some variants, such as the restore
+	/// buttons and the short scroll thumbs, read as their main element while the skin has not set
+	/// them, so they are null only when that element is null too.
 	/// </summary>
 	public class ImageItemInfo
 	{		
@@ -40,8 +42,26 @@
 		public ImageObject				scrollBar_vdwBtn;
 
 		public ImageObject				listctrl_head1st;
-		public ImageObject				listctrl_head2nd;
-		public ImageObject				listctrl_head3rd;
+		private ImageObject				m_listctrl_head2nd;
+		private ImageObject				m_listctrl_head3rd;
+
+		/// <summary>
+		/// Reads as listctrl_head1st while the skin has not set it.
+		/// </summary>
+		public ImageObject				listctrl_head2nd
+		{
+			get { return m_listctrl_head2nd ?? listctrl_head1st; }
+			set { m_listctrl_head2nd = value; }
+		}
+		/// <summary>
+		/// Reads as listctrl_head2nd, and so possibly as listctrl_head1st, while the skin has not
+		/// set it.
+		/// </summary>
+		public ImageObject				listctrl_head3rd
+		{
+			get { return m_listctrl_head3rd ?? listctrl_head2nd; }
+			set { m_listctrl_head3rd = value; }
+		}
 
 		public ImageObject				drop_down_list;						
         public ImageObject				combo_box_list;
@@ -55,10 +75,26 @@
 		public ImageObject				scroll_button_left_horizontal;
 		public ImageObject				scroll_button_right_horizontal;
 		public ImageObject				scroll_thumb_vertical;
-		public ImageObject				scroll_thumb_vertical_short;
+		private ImageObject				m_scroll_thumb_vertical_short;
+		/// <summary>
+		/// Reads as scroll_thumb_vertical while the skin has not set it.
+		/// </summary>
+		public ImageObject				scroll_thumb_vertical_short
+		{
+			get { return m_scroll_thumb_vertical_short ?? scroll_thumb_vertical; }
+			set { m_scroll_thumb_vertical_short = value; }
+		}
 		public ImageObject				scroll_thumb_vertical_gripmark;
 		public ImageObject				scroll_thumb_horizontal;
-		public ImageObject				scroll_thumb_horizontal_short;
+		private ImageObject				m_scroll_thumb_horizontal_short;
+		/// <summary>
+		/// Reads as scroll_thumb_horizontal while the skin has not set it.
+		/// </summary>
+		public ImageObject				scroll_thumb_horizontal_short
+		{
+			get { return m_scroll_thumb_horizontal_short ?? scroll_thumb_horizontal; }
+			set { m_scroll_thumb_horizontal_short = value; }
+		}
 		public ImageObject				scroll_thumb_horizontal_gripmark;
 
         public ImageObject				tabcontrol;
@@ -68,13 +104,29 @@
 		public ImageObject				titlebar_minimize;
 		public ImageObject				titlebar_maximize;
 		public ImageObject				titlebar_close;
-		public ImageObject				titlebar_restore;
+		private ImageObject				m_titlebar_restore;
+		/// <summary>
+		/// Reads as titlebar_maximize while the skin has not set it.
+		/// </summary>
+		public ImageObject				titlebar_restore
+		{
+			get { return m_titlebar_restore ?? titlebar_maximize; }
+			set { m_titlebar_restore = value; }
+		}
         
 		public ImageObject				dialog_window;
 		public ImageObject				dialog_window_close;
 		public ImageObject				dialog_window_maximize;
 		public ImageObject				dialog_window_minimize;
-		public ImageObject				dialog_window_restore;
+		private ImageObject				m_dialog_window_restore;
+		/// <summary>
+		/// Reads as dialog_window_maximize while the skin has not set it.
+		/// </summary>
+		public ImageObject				dialog_window_restore
+		{
+			get { return m_dialog_window_restore ?? dialog_window_maximize; }
+			set { m_dialog_window_restore = value; }
+		}
 		public ImageObject				dialog_icon_error;
 		public ImageObject				dialog_icon_exclamation;
 		public ImageObject				dialog_icon_information;
